The four red bars are meant to read as one rectangle, but the form does not treat them as one. It opens with only the top bar showing, a stray line until somebody presses a button. Each bar is also switched on its own, so a show or hide coming from a background thread reaches the UI thread as four separate calls, and other UI work can slip between them and leave part of the outline on screen. We want the outline to be either complete or absent: hidden when the form opens, then shown and hidden as a unit, from any thread.

The header comment describes four bars that together outline a rectangle, with one button showing all of them and one hiding all of them. So the thing the user sees is a single outline, and it has two sensible states. The code has no such notion. It has SetVisiblelblLV1 to SetVisiblelblLV4, each owning one label, and both HideDigitV1 and ShowDigitV1 call the four in a row. The state of the outline is whatever those four calls happen to add up to.

The easiest consequence to see is at startup. The comment on ShowDigitV1 says the designer starts the top bar visible and the other three hidden, and the constructor does nothing after InitializeComponent to correct that. A freshly opened form therefore shows a lone bar at the top, which is neither the shown nor the hidden state and which neither button would ever produce.

The second consequence sits in the threading branch. Each setter asks its own label for InvokeRequired and, when that is true, calls this.Invoke, which blocks until the UI thread has run that one bar. A show started on a worker thread is thus four round trips. Between two of them the UI thread is free to take a click or a repaint, so the switch is only safe per bar, not for the outline.

Take a worker that calls ShowDigitV1 while the user presses the hide button. Today the first two Invoke calls can run and set lblBlack1 and lblBlack2 to true, then the click runs HideDigitV1 and sets all four to false, then the remaining two calls set lblBlack3 and lblBlack4 to true. The final result is false, false, true, true, and it stays that way until the next press. With one marshalled call the click lands either before or after the whole show, so the result is four times true or four times false.

I do not know of a worker that does this today; the buttons probably raise their clicks on the UI thread, where the four calls already run back to back. But the setters go out of their way to support other threads, so that support ought to hold for the outline and not only for a single label. The lone bar at startup needs no second thread at all, and it is reason enough by itself to give the outline one owner.

My choice is a single setter, SetVisibleFrameV1, which takes the wanted state, makes the thread check once and sets all four labels in its direct branch. HideDigitV1 passes false and ShowDigitV1 passes true. I could keep the four setters and put a marshalling wrapper around them, but then every bar would still carry a thread check that can never be true by the time it is reached, in four copies that differ only by a digit. Having one method is shorter and leaves no way to move one bar alone by accident. The old setters are private, so only another part of this partial class could call them; the designer part probably does not, and a build settles it.

For the thread check I ask the form and not a label. The present code asks the label but invokes through the form, and the labels belong to the same UI thread as the form, so the answer should be the same. Asking the object that does the Invoke simply makes the two halves match now that no single label stands for the operation. The existing SetVisibleCallback delegate already has the right shape, one bool and no result, so it stays; only its comment, which speaks of four setters, has to change.

For the opening state I call the same setter with false straight after InitializeComponent. Changing the designer's value for the top bar would also work, but it would leave the rule resting on four separate property values that a later visit to the designer can disturb. In the constructor the window handle does not normally exist yet, so InvokeRequired is false and the direct branch runs; setting Visible to false at that point is recorded and respected once the form is shown. This is the one difference an ordinary user notices: the form opens without the stray bar.

Other edges keep their present behaviour. Pressing show twice sets true on labels that are already true, and the same goes for hide. A worker call still blocks until the UI thread has done the work, only once where it used to block four times. Whatever Invoke throws when the form is already gone still reaches the caller, because nothing here catches it.

Several comments become false with this and have to move along: the header sentence about each bar having its own setter, the summary that says the second call sets the top bar, and the remark on ShowDigitV1 about the starting state. The fact about the designer is still worth keeping, so it goes next to the constructor call that it explains.

A test should show the form first and then read the four Visible values, since a child of a form that is not yet shown reports false whatever was set. It should pin four false values after opening, four true after a show, and four false after a hide. A second case should start a show from a worker while the UI thread keeps pumping messages, queue a hide among it, and require that the four values always agree when both are finished.

@@ -1,8 +1,8 @@
 /*
  * Toggles four thin red label bars that together outline a rectangle: two 5x520 vertical bars at x
  * 54 and 391, and two 330x5 horizontal bars at y 13 and 528. The "hiện" button shows all four bars
- * and the "ẩn" button hides them. Each bar is changed through its own setter, which moves the call
- * onto the UI thread when needed.
+ * and the "ẩn" button hides them. The form opens with all four hidden, and they only change
+ * together, through one setter that moves the call onto the UI thread when needed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,9 @@
         public Test()
         {
             InitializeComponent();
+            // The designer starts the top bar visible and the other three hidden, which would open
+            // the form with a lone bar; start with no outline at all.
+            SetVisibleFrameV1(false);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -27,74 +30,44 @@
         }
         private void HideDigitV1()
         {
-            SetVisiblelblLV1(false);
-            SetVisiblelblLV2(false);
-            SetVisiblelblLV3(false);
-            SetVisiblelblLV4(false);
+            SetVisibleFrameV1(false);
         }
         #region "Set visible label V1"
         private delegate void SetLocationCallBack(int X, int Y);
         private delegate void SetSizeCallback(int width, int height);
         private delegate void SetTextCallback(string text);
         /// <summary>
-        /// Signature the four setters use to call themselves again on the UI thread.
+        /// Signature SetVisibleFrameV1 uses to call itself again on the UI thread.
         /// </summary>
         private delegate void SetVisibleCallback(bool text);
         private delegate string getTextCallback();
         /// <summary>
         /// From a non-UI thread, this calls itself again through Invoke, which blocks until the UI
-        /// thread has run the call; that second call takes the direct branch and sets the top bar.
+        /// thread has run the call; that second call takes the direct branch and sets all four bars,
+        /// so no click or repaint queued meanwhile falls between the first bar and the last.
         /// </summary>
-        private void SetVisiblelblLV1(bool value)
+        private void SetVisibleFrameV1(bool value)
         {
-            if (lblBlack1.InvokeRequired)
+            if (this.InvokeRequired)
             {
-                var d = new SetVisibleCallback(SetVisiblelblLV1);
+                var d = new SetVisibleCallback(SetVisibleFrameV1);
                 this.Invoke(d, new object[] { value });
             }
             else
+            {
                 lblBlack1.Visible = value;
-        }
-        private void SetVisiblelblLV2(bool value)
-        {
-            if (lblBlack2.InvokeRequired)
-            {
-                var d = new SetVisibleCallback(SetVisiblelblLV2);
-                this.Invoke(d, new object[] { value });
+                lblBlack2.Visible = value;
+                lblBlack3.Visible = value;
+                lblBlack4.Visible = value;
             }
-            else
-                lblBlack2.Visible = value;
-        }
-        private void SetVisiblelblLV3(bool value)
-        {
-            if (lblBlack3.InvokeRequired)
-            {
-                var d = new SetVisibleCallback(SetVisiblelblLV3);
-                this.Invoke(d, new object[] { value });
-            }
-            else
-                lblBlack3.Visible = value;
-        }
-        private void SetVisiblelblLV4(bool value)
-        {
-            if (lblBlack4.InvokeRequired)
-            {
-                var d = new SetVisibleCallback(SetVisiblelblLV4);
-                this.Invoke(d, new object[] { value });
-            }
-            else
-                lblBlack4.Visible = value;
         }
         #endregion
         /// <summary>
-        /// Shows all four bars; the designer starts the top bar visible and the other three hidden.
+        /// Shows all four bars, which stay hidden from the constructor until this is called.
         /// </summary>
         private void ShowDigitV1()
         {
-            SetVisiblelblLV1(true);
-            SetVisiblelblLV2(true);
-            SetVisiblelblLV3(true);
-            SetVisiblelblLV4(true);
+            SetVisibleFrameV1(true);
         }
     }
 }
